The balance views show only the patched totals for attack, defence and HP. The colour hints at the direction of a change, but not its size. Add an opt-in setting so the read-only text fields also show the signed change from the base value, such as "55 (+5)". Existing views and the input fields must keep showing plain numbers.

Right now `Init` writes each stat as a bare number. Attack gets `ad / 10`, defence gets `defence`, and HP gets `hp / 10`. `GetColor` then tints the text by comparing the base value with the patched one. A reader can tell that defence went up, but not by how much without finding the base value elsewhere. In a balance popup the size of each change is what matters, so it should sit next to the total.

I want this as a serialized bool on the component that defaults to off. That keeps the slot prefab and every existing view exactly as they are, and a scene author can switch it on per view. It applies only to the `Text` fields. `AttackInput`, `DefenceInput` and `HpInput` must keep plain numbers, because the popup reads them back through `Typed` into an int, and a suffix would break that parse. I am leaving attack speed and skill cooldown alone. Their colouring rests on frame deltas rather than base-versus-total, so a seconds delta there would need different handling.

One small formatting helper takes the base and patched values as they are displayed. For attack and HP I pass values already divided by 10, so the delta matches the visible numbers. For example, a base of 99 and a total of 101 show as "10 (+1)", not "10 (+0)". When the two displayed values are equal, or the option is off, the output is the same as today's `string.Format("{0}", …)`. The sign comes from the "+0;-0" custom format, so negatives keep their minus sign and positives gain a plus. One case can look odd: a raw change smaller than 10 can still tint attack or HP as raised while no delta is shown. That is acceptable, since the colour keeps its current meaning.

Examples: with `info.Defence` 50 and `patch.Defence` 5, defence shows "55" today and "55 (+5)" with the option on. With `MaxHp` 1000 and a patch of -100, HP shows "90" today and "90 (-10)" with the option on. A test should pin these down, plus the off state and a zero patch, both of which must stay plain.

@@ -28,6 +28,18 @@
     public InputField DefenceInput;
 
     public InputField HpInput;
+
+    // When set, the attack, defence and HP texts also show the signed change from the base value.
+    public bool ShowDelta;
+
+    private string FormatStat(int pre, int now)
+    {
+        if (!ShowDelta || pre == now)
+        {
+            return string.Format("{0}", now);
+        }
+        return string.Format("{0} ({1:+0;-0})", now, now - pre);
+    }
 
     private Color GetColor(int pre, int now)
     {
@@ -75,7 +87,7 @@
 
         if (Attack)
         {
-            Attack.text = string.Format("{0}", ad / 10);
+            Attack.text = FormatStat(Mathf.Max(info.Attack, info.Magic) / 10, ad / 10);
             Attack.color = GetColor(Mathf.Max(info.Attack, info.Magic), ad);
         }
 
@@ -92,7 +104,7 @@
 
         if (Defence)
         {
-            Defence.text = string.Format("{0}", defence);
+            Defence.text = FormatStat(info.Defence, defence);
             Defence.color = GetColor(info.Defence, defence);
         }
 
@@ -104,7 +116,7 @@
 
         if (Hp)
         {
-            Hp.text = string.Format("{0}", hp / 10);
+            Hp.text = FormatStat(info.MaxHp / 10, hp / 10);
             Hp.color = GetColor(info.MaxHp, hp);
         }
 
